The chip download can only be narrowed by user. An admin who follows a single draw period or a single play class must page through every open row for the company in blocks of 60 and filter on the client. The block size is also fixed, so a client that only wants a short refresh still pulls up to 60 rows each time. Add optional `TmDateNo` and `TmClassId` query parameters that restrict the rows to one period and one class. Add an optional `Top` parameter that asks for a smaller block. Requests that omit these parameters must get exactly what they get today.

The page reads `Sysid` and `Userid` from the query string, calls `ImageShow`, and writes the rows joined with LF CR after "GetMessage=". `ImageShow` picks one of two long SELECT strings. They are identical except that one contains "and Userid=?". Both end with the fixed "and Sysid > ?" fragment held in `determineSql`. The placeholders are positional, so the parameter calls that follow repeat that choice by hand: CoNo, then Userid only when `vUserid` is not empty, then class_id, then Sysid. That is the only narrowing the endpoint offers. Every other filter the client might want has to be done on the client, after rows it does not need have already been read and sent.

The view already exposes `tmDateNo` and `TmClassId`. Both are selected and written as fields two and fourteen of each row. So the data is there, and the query simply cannot restrict on it. A client following the current draw, with `Sysid` as its cursor, still receives rows from older periods that are not yet settled. It has to keep requesting blocks until the cursor passes them. The "top 60" is also baked into both strings, so the block size cannot be chosen at all.

Adding two more optional filters in the current style would mean either eight nearly identical SELECT strings or a tangle of nested ifs. Each parameter call would also have to mirror the branch that chose the string. The existing comment about positional binding shows how fragile that pairing already is with only one optional condition. So I am rewriting the query building rather than extending it. The column list moves into one `ChipColumns` constant. The WHERE clause is built in a `StringBuilder`, starting from "ManageDelete =0 and manageover = 0". Each condition goes through a small `AddCondition` helper. The helper appends " and " plus the condition text and adds the matching parameter in the same call. Because the placeholder and its value are added in one step, they cannot drift apart however many filters are switched on. That is the property the old comment was warning about.

I considered keeping the two strings and tacking `tmDateNo`/`TmClassId` fragments onto the end, the way `determineSql` is tacked on now. That still needs the parameter calls to follow each fragment in the right order, and the column list would still be duplicated. Building the command from an `OleDbCommand` whose text is set last, then handing it to the `OleDbDataAdapter(OleDbCommand)` constructor, keeps the rest of `ImageShow` unchanged. The `DataSet`, the "tmWin" table and the row loop all stay as they are.

The order of conditions is CoNo, Userid when given, class_id with its trailing "%", tmDateNo when given, TmClassId when given, and Sysid last. The first three and the last match the old order exactly. With no new parameters, the WHERE clause reads the same as before apart from whitespace: "... and CoNo=? and class_id like ? and Sysid > ?". The parameters are bound the same way. I keep `Convert.ToString(vSysid)` for the Sysid value and `Session["class_id"].ToString() + "%"` for class_id, so those values are formed just as before. The prefix-match comment stays next to the class_id condition, and the positional-binding comment is rewritten to list the new full order.

Empty values mean no filter, matching how `Userid` already works. For the new parameters I trim the query string value, so "TmDateNo=" or "TmDateNo=%20" both count as absent. I leave `Userid` untrimmed. Today "Userid=%20" filters on a single space, and changing that is not part of this task.

The block size goes through a `MaxChipRows` constant of 60. `Top` is read with `int.TryParse` after trimming. It replaces the default only when it parses and lies strictly between 0 and `MaxChipRows`. Anything else leaves 60, so a missing, non-numeric, zero, negative or oversized value gets the block clients get today. I deliberately do not let `Top` raise the block above 60. `ImageShow` checks the range again before it puts the number into "SELECT  top n". This way the method never builds a query outside 1..60 whatever its caller passes, and the value in the text is always an int formatted by `ToString()`.

Take a request with `Sysid=1500` and `Userid=u01`, and nothing else. Today it runs the Userid variant: top 60 rows with CoNo, Userid and class_id matching and sysid above 1500, in sysid order. Under the new code `vDateNo` and `vClassId` are empty and `vTop` is 60. The conditions built are CoNo, Userid, class_id and Sysid in that order, the text starts with "SELECT  top 60 ", and the result is the same set of rows in the same order.

Now take `Sysid=1500&TmDateNo=2024087&Top=20`. Today `TmDateNo` and `Top` are ignored, and the response can hold up to 60 rows from any period. Under the new code the query is "top 20" with "and tmDateNo=?" bound to "2024087", placed between class_id and Sysid. At most 20 rows come back, all from that period and still above sysid 1500. The client keeps using the last sysid it received as the next cursor, exactly as before. With `Top=200` the same request would return up to 60 rows. With `Top=abc` it would also be 60.

If `TmDateNo` or `TmClassId` holds something the database cannot compare to the column, the failure probably surfaces the same way a bad `Sysid` does today. An `OleDbException` from `Fill` is caught in `Page_Load` and written as "Error-info" plus the separator and the message. The response format does not change: no new fields, no trailer, the same 32 tab-separated columns in the same order, and the same "GetMessage=" prefix. Clients that do not know the new parameters cannot tell the difference.

`ImageShow` is private and is only called from `Page_Load`, so widening its signature to take the period, the class and the block size is safe. The summary comment above it is updated, because "at most 60" is no longer the whole story. It now describes `vTop`, and says which values narrow the rows only when they are not empty. `sLongin` still trims `class_id` because `ImageShow` appends "%", so its comment remains correct. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using. `OleDbCommand` comes from `System.Data.OleDb`, which is already imported.

A test should check several cases. First, the query text and parameter order with no optional filters: CoNo, class_id, Sysid, with "top 60". Second, with only `Userid`: CoNo, Userid, class_id, Sysid. Third, with all filters set: CoNo, Userid, class_id, tmDateNo, TmClassId, Sysid. It should also check that a whitespace-only `TmDateNo` adds no condition. For `Top` it should cover 1, 59 and 60 on the edges, plus 0, 61, -5 and "abc" giving 60. Against data, a request with `TmDateNo` set should never return a row whose second field differs from it. A request with `TmClassId` set should never return a row whose fourteenth field differs from it.

@@ -8,6 +8,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Text;
 public partial class adminZ_Mce_ztoday_chip_Download_Data : System.Web.UI.Page
 {
     private OleDbConnection myConnection;
@@ -36,7 +37,10 @@
 
             // Without a Sysid the value stays "0", so the query starts from the first matching
             // row.
-            string vXmlNo = "0", vUserid = "";
+            string vXmlNo = "0", vUserid = "", vDateNo = "", vClassId = "";
+            // Top asks for a smaller block; anything that is not a whole number from 1 up to
+            // MaxChipRows leaves the block at MaxChipRows rows.
+            int vTop = MaxChipRows;
 
             if (Request.QueryString["Sysid"] != null)
                 vXmlNo = Request.QueryString["Sysid"].ToString();
@@ -47,8 +51,22 @@
           
 
 
+            // Optional filters; a blank value behaves as if the parameter were left out.
+            if (Request.QueryString["TmDateNo"] != null)
+                vDateNo = Request.QueryString["TmDateNo"].ToString().Trim();
+
+            if (Request.QueryString["TmClassId"] != null)
+                vClassId = Request.QueryString["TmClassId"].ToString().Trim();
+
+            if (Request.QueryString["Top"] != null)
+            {
+                int vAsked;
+                if (int.TryParse(Request.QueryString["Top"].ToString().Trim(), out vAsked) && vAsked > 0 && vAsked < MaxChipRows)
+                    vTop = vAsked;
+            }
+
             //將下注單找出來
-            ImageShow(vXmlNo, vUserid);
+            ImageShow(vXmlNo, vUserid, vDateNo, vClassId, vTop);
             myConnection.Close();
             // Output is "GetMessage=" followed by the rows joined with LF CR. With no rows it is
             // just "GetMessage=".
@@ -73,31 +91,37 @@
 
 
     /// <summary>
-    /// Returns at most 60 open rows (ManageDelete and manageover both 0) with sysid above vSysid,
-    /// in ascending id order. Passing the last sysid received fetches the next block.
-    /// </summary>
-    private string ImageShow(string vSysid, string vUserid)
-    {
-        String determineSql = "and Sysid > ?";
-        string mySelectQuery = "";
-
-        if (vUserid == "")
-            mySelectQuery = "SELECT  top 60 sysid, tmDateNo, TmTypeId, TmTypeName,  tmno,tmnoMemo, tmje, TmTypePl, TmTypeFs, UserId,UserName, userDate,CoNo,TmClassId ,TmClassName,IpAddress,tmnouser,UserLevel, RateMoney,PercentNumD,PercentNumC,PercentNumB,PercentNumA, AdminIdB,AdminnameB,AdminIdC,AdminnameC,AdminId,Adminname,TmTypeFsA, TmTypeFsC, TmTypeFsB   FROM v_ZhWin  WHERE ManageDelete =0 and manageover = 0  and CoNo=? and class_id like ?  " + determineSql + " ORDER BY sysid  ";
-        else
-        {
-            mySelectQuery = "SELECT  top 60 sysid, tmDateNo, TmTypeId, TmTypeName,  tmno,tmnoMemo, tmje, TmTypePl, TmTypeFs, UserId,UserName, userDate,CoNo,TmClassId ,TmClassName,IpAddress,tmnouser,UserLevel, RateMoney,PercentNumD,PercentNumC,PercentNumB,PercentNumA, AdminIdB,AdminnameB,AdminIdC,AdminnameC,AdminId,Adminname,TmTypeFsA, TmTypeFsC, TmTypeFsB   FROM v_ZhWin  WHERE ManageDelete =0 and manageover = 0  and CoNo=? and Userid=? and class_id like ?  " + determineSql + " ORDER BY sysid  ";
-
-        }
-
-        OleDbDataAdapter dsCommand = new OleDbDataAdapter(mySelectQuery, myConnection);
-        // Placeholders bind by position: CoNo, Userid when given, class_id, then Sysid. Userid is
-        // added only when its placeholder is in the query.
-        dsCommand.SelectCommand.Parameters.AddWithValue("@CoNo", Convert.ToString(Session["CoNo"]));
+    /// Returns at most vTop open rows (ManageDelete and manageover both 0) with sysid above
+    /// vSysid, in ascending id order. Passing the last sysid received fetches the next block.
+    /// vTop outside 1 to MaxChipRows is treated as MaxChipRows. Userid, tmDateNo and TmClassId
+    /// narrow the rows only when their values are not empty.
+    /// </summary>
+    private string ImageShow(string vSysid, string vUserid, string vDateNo, string vClassId, int vTop)
+    {
+        OleDbCommand selectCommand = new OleDbCommand();
+        selectCommand.Connection = myConnection;
+        StringBuilder whereSql = new StringBuilder("ManageDelete =0 and manageover = 0 ");
+
+        // Placeholders bind by position, so each condition is appended together with its value:
+        // CoNo, Userid when given, class_id, tmDateNo when given, TmClassId when given, then Sysid.
+        AddCondition(selectCommand, whereSql, "CoNo=?", "@CoNo", Convert.ToString(Session["CoNo"]));
         if (vUserid != "")
-            dsCommand.SelectCommand.Parameters.AddWithValue("@Userid", vUserid);
+            AddCondition(selectCommand, whereSql, "Userid=?", "@Userid", vUserid);
         // This is a prefix match, so class_id "AB" also matches "AB01".
-        dsCommand.SelectCommand.Parameters.AddWithValue("@class_id", Session["class_id"].ToString() + "%");
-        dsCommand.SelectCommand.Parameters.AddWithValue("@Sysid", Convert.ToString(vSysid));
+        AddCondition(selectCommand, whereSql, "class_id like ?", "@class_id", Session["class_id"].ToString() + "%");
+        if (vDateNo != "")
+            AddCondition(selectCommand, whereSql, "tmDateNo=?", "@tmDateNo", vDateNo);
+        if (vClassId != "")
+            AddCondition(selectCommand, whereSql, "TmClassId=?", "@TmClassId", vClassId);
+        AddCondition(selectCommand, whereSql, "Sysid > ?", "@Sysid", Convert.ToString(vSysid));
+
+        // The block size is checked again here so that any caller gets between 1 and MaxChipRows rows.
+        if (vTop < 1 || vTop > MaxChipRows)
+            vTop = MaxChipRows;
+        selectCommand.CommandText = "SELECT  top " + vTop.ToString() + " " + ChipColumns +
+            "   FROM v_ZhWin  WHERE " + whereSql.ToString() + " ORDER BY sysid  ";
+
+        OleDbDataAdapter dsCommand = new OleDbDataAdapter(selectCommand);
         DataSet myDataSet = new DataSet();
         dsCommand.Fill(myDataSet, "tmWin");
 
@@ -208,4 +232,28 @@
     public ArrayList mChipArr = new ArrayList();
 
     private string mMessagebox = "";
+
+    /// <summary>
+    /// Largest block ImageShow returns, and the block size when Top is missing or unusable.
+    /// </summary>
+    private const int MaxChipRows = 60;
+
+    /// <summary>
+    /// Columns read from v_ZhWin, in the order the SELECT has always listed them.
+    /// </summary>
+    private const string ChipColumns = "sysid, tmDateNo, TmTypeId, TmTypeName,  tmno,tmnoMemo, tmje, TmTypePl, TmTypeFs, " +
+        "UserId,UserName, userDate,CoNo,TmClassId ,TmClassName,IpAddress,tmnouser,UserLevel, " +
+        "RateMoney,PercentNumD,PercentNumC,PercentNumB,PercentNumA, " +
+        "AdminIdB,AdminnameB,AdminIdC,AdminnameC,AdminId,Adminname,TmTypeFsA, TmTypeFsC, TmTypeFsB";
+
+    /// <summary>
+    /// Appends one "and" condition holding a single ? placeholder and binds its value in the same
+    /// step, since OleDb binds placeholders by position rather than by name.
+    /// </summary>
+    private void AddCondition(OleDbCommand vCommand, StringBuilder vWhere, string vCondition, string vName, string vValue)
+    {
+        vWhere.Append(" and ");
+        vWhere.Append(vCondition);
+        vCommand.Parameters.AddWithValue(vName, vValue);
+    }
 }
